The agent distribution share is always created as a visible share that shows up when users browse the server. The private share-creation routine can already make a hidden share by appending '$', but the public entry point hard-codes a visible share. Its later steps also address the share only by its configured name, so a hidden share would get no permissions. Administrators who want the agent share out of browse lists need a way to ask for a hidden default share. It should get the same folder ACL, duplicate handling and share permissions as the visible one.

CreateDefaultShare takes only an SDDL string. It creates the local folder named by ConfInit and rewrites that folder's DACL. Then it calls CreateShare with the configured share name and a literal false for zeroPerm, so the share is always a visible disk share. CreateShare already knows how to make a hidden share. With zeroPerm true it replaces the share type with the special flag and appends '$' to the name. Nothing public can reach that path, so the capability is there but cannot be used.

Passing true through is not enough by itself. After CreateShare returns, CreateDefaultShare formats its error text with nameShareMsiAgentDefault and calls SetPermShare with that same name. For a hidden share the name on the server is the configured name plus '$'. So SetPermShare's NetShareGetInfo would look up a share that does not exist, and CreateDefaultShare would throw with Source SetSharePermission even though the share was created. The error trace would also name the wrong share. The feature only works if every step after creation uses the name the share is actually published under.

I want the rule "hidden means the name ends in '$'" to live in one place. Today that rule is an inline concatenation inside CreateShare. If CreateDefaultShare copied it, the two could drift apart. I will move it into a small private helper that both call. CreateShare uses it when zeroPerm is set, and CreateDefaultShare uses it to compute the published name for the trace and for SetPermShare. The helper returns the name unchanged when it already ends in '$'. That avoids a doubled suffix if someone has already configured a name such as Agent$. It also makes the helper safe to apply more than once, though each method applies it only once, to the configured name. CreateShare is private and its only call passes zeroPerm false, so this small refinement of its hidden branch changes nothing that runs today.

For the public surface, I considered changing the existing signature. That would break any caller compiled against CreateDefaultShare(string). Instead I will add an overload that takes the SDDL and a bool for hidden, and it will hold the real body. The single-argument method will forward with false. Existing callers then get exactly today's behaviour: a visible share, the same name in the trace, and the same SetPermShare call. I also considered a separate public method just for hidden shares. That would duplicate the folder, ACL and duplicate-share logic, which is the part most worth keeping identical.

Take a configured name of AgentMsi. Under the present lines, CreateDefaultShare(sddl) creates AgentMsi and calls SetPermShare(MachineName, "AgentMsi", sddl). Under the new lines the same call forwards with hidden false. The published name is computed as AgentMsi, CreateShare receives zeroPerm false, and SetPermShare receives "AgentMsi". The result is identical. Now call CreateDefaultShare(sddl, true). CreateShare builds AgentMsi$ with the special type, the published name is also AgentMsi$, and SetPermShare reads and rewrites the level-502 info of AgentMsi$. If the configured name were already AgentMsi$, both paths would still agree on AgentMsi$ rather than AgentMsi$$.

NERR_DuplicateShare is still accepted. Running the hidden variant twice just reapplies the share permissions to the existing hidden share. If a visible share with the base name already exists, the hidden variant creates a second share over the same folder under the '$' name. Windows allows that, and the two do not collide because their names differ. The folder step does not depend on the share name, so UpdateSecurityFolderEveryXPro runs the same way in both modes.

The error path for non-success codes keeps the same format and Source, and NetError still carries the status. The only difference is that ShareName= now shows the published name. For a visible share that is the same string as today.

Callers that later check the share by path, such as the code that calls CheckExistsShare and branches on its Source, have to use the '$' name when they ask for a hidden share. That is the caller's choice of path. This file has nothing to change for it, because CheckExistsShare works with whatever path it is given. GetPermShareSDDL and GetPermDirShareSDDL likewise take the share name from the caller.

The comment claiming the share is always created visible with zeroPerm false will become false. I will reword it to say the share is visible unless hidden was requested. The zeroPerm comment in CreateShare also needs the note that a name already ending in '$' is kept as is. The new overload gets real documentation for both parameters, so the '$' convention is visible to whoever calls it.

A test should pin several behaviours. CreateDefaultShare(sddl) and CreateDefaultShare(sddl, false) both produce a share under exactly the configured name. CreateDefaultShare(sddl, true) produces a share whose name is the configured name plus '$', and that share carries the supplied SDDL when read back through GetPermShareSDDL. Running the hidden variant a second time succeeds rather than throwing. Finally, a configured name that already ends in '$' yields a single-suffixed share name in hidden mode.

@@ -70,6 +70,16 @@
         /// <param name="sddl"></param>
         public static void CreateDefaultShare(string sddl)
         {
+            CreateDefaultShare(sddl, false);
+        }
+        /// <summary>
+        /// Creates the default agent share, optionally hidden from browse lists.
+        /// </summary>
+        /// <param name="sddl">Share-level security descriptor in SDDL form.</param>
+        /// <param name="hidden">True to create a hidden share; it is then published under the
+        /// configured name with '$' appended, unless the name already ends in '$'.</param>
+        public static void CreateDefaultShare(string sddl, bool hidden)
+        {
             // The order of steps matters: the folder must exist before its ACL is written and
             // before the share can point at it, and the share must exist before SetPermShare can
             // read and rewrite its level-502 info.
@@ -79,6 +89,9 @@
                 string errDescription = string.Empty;
                 string nameShareMsiAgentDefault = ConfInit.nameShareMsiAgentDefault;
                 string locDirAgent = ConfInit.dirLocalShareMsiAgentDefault;
+                // The name the share is actually published under; every step after creation must
+                // address the share by this name, which differs from the configured one when hidden.
+                string shareNamePublished = hidden ? HiddenShareName(nameShareMsiAgentDefault) : nameShareMsiAgentDefault;
 
                 // Directory.CreateDirectory does not fail on an existing folder, so this check
                 // only skips a redundant call.
@@ -94,16 +107,17 @@
                 // create new share dir
                 //
                 COM_Helper.NetWrap.NetErr dwRes = COM_Helper.NetWrap.NetErr.NERR_Success;
-                // The share is created as a visible disk share (zeroPerm false).
+                // The share is created as a visible disk share unless hidden was requested, in
+                // which case CreateShare publishes it under the '$' name (zeroPerm true).
                 // UpdateSecurityFolderEveryXPro above logs and swallows its own errors, so a
                 // failed folder ACL write does not stop this step.
-                dwRes = CreateShare(Environment.MachineName, locDirAgent, nameShareMsiAgentDefault, errDescription, false);
+                dwRes = CreateShare(Environment.MachineName, locDirAgent, nameShareMsiAgentDefault, errDescription, hidden);
                 // NERR_DuplicateShare is accepted, so running this again against an existing share
                 // still goes on to reapply its permissions; any other non-success code is traced
                 // and thrown with the code in NetError.
                 if ((dwRes != COM_Helper.NetWrap.NetErr.NERR_Success) && (dwRes != COM_Helper.NetWrap.NetErr.NERR_DuplicateShare))
                 {
-                    string strErr = "CreateDefault |" + dwRes + "| GPO_Server=" + Environment.MachineName + ",LocShareDir=" + locDirAgent + ",ShareName=" + nameShareMsiAgentDefault;
+                    string strErr = "CreateDefault |" + dwRes + "| GPO_Server=" + Environment.MachineName + ",LocShareDir=" + locDirAgent + ",ShareName=" + shareNamePublished;
                     Trace.TraceError(strErr);
                     // The message is empty; the failing operation and status travel in Source and
                     // NetError instead.
@@ -115,7 +129,7 @@
                 //
                 // Set Permission for Local share
                 //
-                SetPermShare(Environment.MachineName, nameShareMsiAgentDefault, sddl);
+                SetPermShare(Environment.MachineName, shareNamePublished, sddl);
             }
             catch (AgentLocationException e)
             {
@@ -215,11 +229,12 @@
                 sinf.shi502_permissions = 0;
 
                 // With zeroPerm the share type is replaced outright by this flag value and a '$'
-                // is appended to the name, e.g. share name Agent becomes Agent$.
+                // is appended to the name, e.g. share name Agent becomes Agent$; a name that
+                // already ends in '$' is kept as is.
                 if (zeroPerm)
                 {
                     sinf.shi502_type = 0x80000000;
-                    sinf.shi502_netname = sinf.shi502_netname + "$";
+                    sinf.shi502_netname = HiddenShareName(sinf.shi502_netname);
                 }
 
                 sinf.shi502_remark = strShareDescription;
@@ -501,6 +516,18 @@
             }
             return serName;
         }
+        /// <summary>
+        /// Returns the name under which a hidden share is published, e.g. Agent gives Agent$.
+        /// A name that already ends in '$' is returned unchanged.
+        /// </summary>
+        /// <param name="shareName">Configured share name.</param>
+        /// <returns>Hidden share name.</returns>
+        private static string HiddenShareName(string shareName)
+        {
+            if (shareName.EndsWith("$", StringComparison.Ordinal))
+                return shareName;
+            return shareName + "$";
+        }
         #endregion
 
         #region Permissions
